VersionCacheQueryString puts the version in the wrong spot when an asset path carries a fragment. For a path such as "/icons.svg#arrow" the version ends up behind the "#", so the browser never sends it and keeps serving its stale copy after the file changes. The fragment itself is also spoiled, so the named symbol is no longer found. Paths with a fragment should get a working version in their query string and keep their fragment intact at the end. References to one asset that differ only in fragment should agree on their version. Paths without a fragment must give exactly what they give today.

VersionCacheQueryString exists so that a URL changes whenever the content of the file behind it changes. It gets a checksum through the cache manager and then glues it to the end of whatever string the view passed in. It picks "&v=" if the string contains a question mark anywhere and "?v=" otherwise. That is right only as long as the query string is the last part of the URL, and a fragment breaks that assumption.

Take "/icons.svg#arrow" and suppose the checksum is abc123. The present lines find no question mark, so they return "/icons.svg#arrow?v=abc123". To a browser that is the path "/icons.svg" with the fragment "arrow?v=abc123". The request goes out for "/icons.svg" with no version at all, so the cache busting silently does nothing, and the fragment now names a symbol that does not exist in the file. With the new lines the same input gives "/icons.svg?v=abc123#arrow", which requests a versioned URL and still points at the arrow symbol.

The second shape worth following is a path that already has a query, such as "/font.eot?#iefix", a form well known from font declarations. Today it becomes "/font.eot?#iefix&v=abc123", again with the version inside the fragment. After the change it becomes "/font.eot?&v=abc123#iefix". The empty first parameter looks a little odd, but it is harmless, and it follows from the rule the method already applies to any path containing a question mark. I do not want to tidy that, because "/a.css?" without a fragment gives "/a.css?&v=abc123" today and has to go on doing so.

The checksum itself is not the problem. The factory hands the full path to UriBuilder and uses only its Path, so a fragment is already ignored when the file is located. The fault is purely in how the result is put together, which means I can leave the mapping of system resources and theme files alone and concentrate on splitting the input before anything is built from it.

My approach is to cut the input at the first "#" as the opening step. Everything before it is the asset path including its query, and everything from the "#" onwards is the fragment, kept with its marker so it can be put back by plain concatenation. When there is no "#", the fragment is an empty string and the asset path is the input itself, so the final expression collapses to what the method returns now. The first "#" is the right one to cut at, because a URL's fragment starts there and a later "#" belongs to it.

I consider rebuilding the whole URL through UriBuilder instead, since the factory already uses that type. It does not fit here. Relative paths only parse because the factory lends them a scheme and host, which I would have to strip off again, and the builder may escape characters that pass through untouched today. Working on the string changes nothing but the position of the version.

Deciding the separator on the asset path rather than on the whole input also fixes a quieter case. For "/icons.svg#a?b" the question mark sits inside the fragment, yet the present check sees it and chooses "&v=". Looking only at the part before the "#" gives "?v=", so the result is "/icons.svg?v=abc123#a?b", a proper query followed by the untouched fragment.

The cache key needs to change along with this. At the moment it is the prefix plus the full input, so "/icons.svg#arrow" and "/icons.svg#close" hold separate entries, each living for a minute from its own start. Right after the file changes, the two can carry different checksums for a while, and a page using both would then fetch the same sprite under two URLs. Keying on the part before the "#" makes all fragments of one asset share one version. For a path without a fragment the key is the same string as before. I leave the query in the key, as nothing in this problem calls for removing it.

The separate innerWebPath copy loses its purpose in the process. It is there because webPath is reassigned after the cache call while the factory must see the original value. Once the result comes from a single expression, nothing is reassigned, so the factory can read the asset path directly and the comment explaining the copy goes too. The summary on the method and the overview at the top of the source both speak of appending, so they need to say that the fragment stays last.

The signature stays exactly as it is, so views calling the extension still compile. The program also has another file declaring the same three extension methods. It probably builds its URLs in a similar way and deserves a check of its own, but I keep this work to the one method. The split goes into a small private helper, with the fragment as an out parameter declared in the older style, so it asks nothing new of the language version.

A test should pin the outputs with a cache manager that returns a fixed checksum. "/a.css" and "/a.css?x=1" must give "/a.css?v=abc123" and "/a.css?x=1&v=abc123" as they do now. The sprite, the font path and the question mark inside a fragment should give the results worked out above. One more case should ask for two fragments of the same file and assert that both use the same cache key, so the agreement between references does not get lost later.

@@ -1,6 +1,7 @@
 /*
- * Adds UrlHelper extensions for MVC views. They resolve files in the current theme, append a
- * checksum-based version query string to asset paths, and turn navigation links into URLs.
+ * Adds UrlHelper extensions for MVC views. They resolve files in the current theme, add a
+ * checksum-based version to the query string of asset paths, ahead of any fragment, and turn
+ * navigation links into URLs.
  * Services are resolved through DependencyLocator on each call.
  */
 using System;
@@ -33,25 +34,28 @@
         }
 
         /// <summary>
-        /// Appends "v=" with the file's checksum, which is cached per path for one minute, so the
-        /// URL changes when the file's content does. Example: "/a.css?x=1" becomes
-        /// "/a.css?x=1&amp;v=" plus the checksum.
+        /// Adds "v=" with the file's checksum to the end of the query string, so the URL changes
+        /// when the file's content does. A fragment stays last, after the version. The checksum is
+        /// cached for one minute per path and query string, whatever the fragment. Example:
+        /// "/a.css?x=1" becomes "/a.css?x=1&amp;v=" plus the checksum, and "/icons.svg#arrow"
+        /// becomes "/icons.svg?v=", the checksum and "#arrow".
         /// </summary>
         public static string VersionCacheQueryString(this UrlHelper urlHelper, string webPath)
         {
-            var cacheKey = "CheckSum_" + webPath;
-            // The factory reads this copy, so appending the query string to webPath later does not
-            // change the path it checksums.
-            var innerWebPath = webPath;
+            string fragment;
+            var assetPath = SplitOffFragment(webPath, out fragment);
+            // A fragment points into a file and never selects another one, so all fragments of an
+            // asset share one checksum and therefore one version.
+            var cacheKey = "CheckSum_" + assetPath;
             var checksum = DependencyLocator.Current.GetInstance<ICacheManager>().Get(cacheKey, () =>
             {
-                var fullPath = innerWebPath;
-                if (!innerWebPath.ToLower().StartsWith("http:") && !innerWebPath.ToLower().StartsWith("https:"))
+                var fullPath = assetPath;
+                if (!assetPath.ToLower().StartsWith("http:") && !assetPath.ToLower().StartsWith("https:"))
                 {
                     // Relative paths lose their leading "~" and gain a scheme and host, so
                     // UriBuilder can parse them. Example: "~/css/site.css" gives the Path
                     // "/css/site.css".
-                    fullPath = "http://www.example.com" + innerWebPath.TrimStart('~');
+                    fullPath = "http://www.example.com" + assetPath.TrimStart('~');
                 }
 
                 var uri = new UriBuilder(fullPath);
@@ -67,16 +71,11 @@
                     : FileHelper.Current.GenerateChecksum(DependencyLocator.Current.GetInstance<IFileSystemThemeProvider>().MapPath(absolutePath));
             }, TimeSpan.FromMinutes(1));
 
-            if (webPath.Contains("?"))
-            {
-                webPath += "&v=";
-            }
-            else
-            {
-                webPath += "?v=";
-            }
+            // Only a "?" ahead of the fragment starts a query string.
+            var separator = assetPath.Contains("?") ? "&v=" : "?v=";
 
-            return webPath + checksum;
+            // Browsers do not send the fragment, so the version has to come before it.
+            return assetPath + separator + checksum + fragment;
         }
 
         /// <summary>
@@ -94,5 +93,26 @@
 
             return link?.VirtualPath ?? string.Empty;
         }
+
+        /// <summary>
+        /// Returns the web path up to its first "#" and hands out the rest, including the "#", as
+        /// the fragment. The fragment is empty when the path has none. Example:
+        /// "/icons.svg?x=1#arrow" is split into "/icons.svg?x=1" and "#arrow".
+        /// </summary>
+        private static string SplitOffFragment(string webPath, out string fragment)
+        {
+            var fragmentStart = webPath.IndexOf('#');
+
+            if (fragmentStart < 0)
+            {
+                fragment = string.Empty;
+
+                return webPath;
+            }
+
+            fragment = webPath.Substring(fragmentStart);
+
+            return webPath.Substring(0, fragmentStart);
+        }
     }
 }
